In the settings panel, a saved camera or microphone that is no longer present shows up as a "device not found" entry at the top of its list. That entry stays there after the user picks a working device. Choosing it again makes the picker show the missing device while the stored choice is still the working one, and for the microphone it brings back the missing-device warning. Once a real device has been picked, the stale entry should be gone from that list, so what the picker shows always matches what is saved. Both pickers should behave identically.

The two device pickers are filled with ComboItem objects, each a display name plus a Select action. When the saved device is not in the list of sources, an extra item goes in first with the "device not found" text and a null Select, and it becomes the selected entry. As a first display that is sensible, because it tells the user which device has gone. The trouble begins afterwards, when nothing takes that entry out again.

Combo_SelectionChanged looks at the chosen item, runs Select if there is one, and then calls AreWeReadyToStream. It never touches the list itself. After a real device is picked and saved, the placeholder is still sitting at index 0, and the user can go back to it. That pick has a null Select, so nothing is stored, and the combo now shows a device that is neither present nor the saved choice.

Take microphones with sources A and B and a saved choice of C. Under the present lines the items are the not-found entry for C, then A, then B, with index 0 selected. Picking B moves the selection to index 2 and stores B in both AudioVisualDevices and LucioConfig.Persistent. Picking index 0 afterwards stores nothing, so the saved microphone is still B while the picker reads as C not found.

The readiness check makes this worse for the microphone. It reads Microphones.SelectedItem and warns about a missing device whenever that item has a null Select. In the example the saved microphone is B, which is present, yet the user is told a device is missing purely because of what the combo displays. The camera has the same mismatch between display and saved choice, only that particular check does not look at it.

With the new behaviour, the same start gives the same three items and the same selected index 0. Picking B stores B as before and then the placeholder leaves the list, so the items are A and B with B selected at index 1. There is no longer an entry that shows C, so the picker cannot drift away from the saved value by that route. If the saved device is B from the start, no placeholder is added and the removal finds nothing to do.

I consider the alternative of leaving the placeholder in the list and snapping the selection back when it is picked. That keeps a dead entry the user can click with no effect, and it needs a remembered previous selection. Taking the entry away is simpler to understand: it describes the saved choice only while that choice is missing, and once a new choice is saved it describes nothing.

Another option is to call AudioVisualDevices.RefreshDevices after a pick, since a refresh rebuilds both lists against the current selection. That would probably enumerate hardware again and switch the cursor for a purely visual correction, and it would replace the list whose selection event is still being handled. Removing one item from the list in question is far more contained.

For the removal to reach the control, the list has to report its changes. A plain List of ComboItem given to ItemsSource does not, so the items go into an ObservableCollection instead, which is the standard WPF collection for this and needs one more using directive. The selected ComboItem object survives the removal, only its index shifts down by one. WPF should therefore not raise SelectionChanged a second time, and if it ever did, the handler would save the same name again and find no placeholder left.

The microphone method is a near copy of the camera one, as its own comment says, and differs only in which properties its action writes. Putting the new collection into both copies would leave the next fix to be made twice as well. So I fold them into one UpdateDeviceCombo that takes the saving step as an Action of string, with SaveCameraChoice and SaveMicrophoneChoice holding the three statements that each lambda has today. That is also what guarantees that the two pickers act alike.

The meaning of a null Select is now needed in three places: the handler, the readiness check and the removal. I give ComboItem a small internal IsPlaceholder property for it, so the convention is written down once. The class's public constructor and its Name and Select properties keep their shape, so any code that builds such items still compiles.

Order inside the handler matters a little. The choice is saved first and the placeholder goes second, so if saving throws, the list still tells the user that the old device is missing. AreWeReadyToStream runs last, as it does now, and by then the microphone's selected item is the real one that was just picked. The placeholder test in that check still has a purpose: picking a camera while the microphone list shows its placeholder should go on producing the warning.

Refreshing is unaffected in principle. AudioVisualDevices_AudioVisualDevicesDidRefresh still fills both combos before it attaches the selection handlers, so filling the lists saves nothing. If the device picked by the user is unplugged and a refresh follows, the saved name is missing again and a new placeholder for it appears, which is the right message at that point. An empty source list gives just the placeholder, and with no real device to pick it simply stays.

The main window creates SettingsPanel with no arguments and subscribes to SignOut, and neither of those is involved here. The saved names go to the same CameraName and MicrophoneName settings through the same Save call, so stored configuration reads as it does today. The only difference a user notices is that the not-found entry disappears after a successful pick.

A test should fill a combo with sources A and B and a missing C, select B, and pin down that two items remain, that B is the selected item at index 1, and that the save step ran exactly once with the name B. The single call matters because it also confirms that the removal does not trigger the handler again. A second case with B saved from the start should show an untouched two-item list after picking A. Running both for camera and microphone covers the shared method and each of the saving steps.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -186,17 +187,27 @@
 
             public string Name { get; set; }
             public Action Select { get; set; }
+
+            /// <summary>
+            /// True for the "device not found" entry, which stands for no usable device.
+            /// </summary>
+            internal bool IsPlaceholder
+            {
+                get { return Select == null; }
+            }
         }
 
         /// <summary>
         /// If the saved device is missing from the list, a placeholder is put first and selected.
         /// For example, sources ["A","B"] with "B" selected give index 1. With "C" selected, the
         /// items are [not-found C, A, B] and index 0 is selected. A found device keeps its own
-        /// index because no placeholder is inserted.
-        /// </summary>
-        void UpdateCameraCombo(ComboBox combo, List<string> mediaSources, string selected)
-        {
-            List<ComboItem> items = new List<ComboItem>();
+        /// index because no placeholder is inserted. saveChoice is called with the device name when
+        /// a real device is picked, and never for the placeholder.
+        /// </summary>
+        void UpdateDeviceCombo(ComboBox combo, List<string> mediaSources, string selected, Action<string> saveChoice)
+        {
+            // Observable, so the combo follows when RemovePlaceholder takes an entry out.
+            ObservableCollection<ComboItem> items = new ObservableCollection<ComboItem>();
 
             var selectedIndex = mediaSources.IndexOf(selected);
             if (selectedIndex < 0)
@@ -208,14 +219,9 @@
 
             foreach (var source in mediaSources)
             {
-                // Each item's action saves its own device as the selected camera and persists it.
+                // Each item's action hands its own device name to saveChoice.
                 var name = source;
-                var newItem = new ComboItem(source, () =>
-                {
-                    AudioVisualDevices.SelectedCameraName = name;
-                    LucioConfig.Persistent.CameraName = name;
-                    LucioConfig.Save();
-                });
+                var newItem = new ComboItem(source, () => saveChoice(name));
 
                 items.Add(newItem);
             }
@@ -228,36 +234,39 @@
         }
 
         /// <summary>
-        /// Same layout as UpdateCameraCombo, but the actions store the microphone choice.
-        /// </summary>
-        void UpdateMicrophoneCombo(ComboBox combo, List<string> mediaSources, string selected)
-        {
-            List<ComboItem> items = new List<ComboItem>();
-
-            var selectedIndex = mediaSources.IndexOf(selected);
-            if (selectedIndex < 0)
-            {
-                var notFound = Properties.Resources.DeviceNotFound + " " + selected;
-                items.Add(new ComboItem(notFound, null));
-                selectedIndex = 0;
-            }
-
-            foreach (var source in mediaSources)
-            {
-                var name = source;
-                var newItem = new ComboItem(source, () =>
-                        {
-                            AudioVisualDevices.SelectedMicrophoneName = name;
-                            LucioConfig.Persistent.MicrophoneName = name;
-                            LucioConfig.Save();
-                        });
-
-                items.Add(newItem);
-            }
-
-            combo.ItemsSource = items;
-            combo.DisplayMemberPath = "Name";
-            combo.SelectedIndex = selectedIndex;
+        /// Makes the named device the selected camera and persists it.
+        /// </summary>
+        void SaveCameraChoice(string name)
+        {
+            AudioVisualDevices.SelectedCameraName = name;
+            LucioConfig.Persistent.CameraName = name;
+            LucioConfig.Save();
+        }
+
+        /// <summary>
+        /// Makes the named device the selected microphone and persists it.
+        /// </summary>
+        void SaveMicrophoneChoice(string name)
+        {
+            AudioVisualDevices.SelectedMicrophoneName = name;
+            LucioConfig.Persistent.MicrophoneName = name;
+            LucioConfig.Save();
+        }
+
+        /// <summary>
+        /// Takes the "device not found" entry out of a device list, if it has one. For example,
+        /// [not-found C, A, B] with B selected becomes [A, B]. B stays selected and only its index
+        /// moves, from 2 to 1. Call it only while a real device is selected.
+        /// </summary>
+        void RemovePlaceholder(ComboBox combo)
+        {
+            var items = combo.ItemsSource as ObservableCollection<ComboItem>;
+
+            // UpdateDeviceCombo only ever puts the placeholder first.
+            if (items != null && items.Count > 0 && items[0].IsPlaceholder)
+            {
+                items.RemoveAt(0);
+            }
         }
 
         /// <summary>
@@ -273,8 +282,8 @@
 
         void AudioVisualDevices_AudioVisualDevicesDidRefresh(List<String> cameras, List<String> mics)
         {
-            UpdateCameraCombo(Cameras, cameras, AudioVisualDevices.SelectedCameraName);
-            UpdateMicrophoneCombo(Microphones, mics, AudioVisualDevices.SelectedMicrophoneName);
+            UpdateDeviceCombo(Cameras, cameras, AudioVisualDevices.SelectedCameraName, SaveCameraChoice);
+            UpdateDeviceCombo(Microphones, mics, AudioVisualDevices.SelectedMicrophoneName, SaveMicrophoneChoice);
 
             Cameras.SelectionChanged += Combo_SelectionChanged;
             Microphones.SelectionChanged += Combo_SelectionChanged;
@@ -285,12 +294,16 @@
 
         void Combo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ComboItem choice = (sender as ComboBox).SelectedItem as ComboItem;
-            // Picking the not-found placeholder saves nothing, but the readiness check below still
-            // runs.
-            if (choice.Select != null)
+            ComboBox combo = sender as ComboBox;
+            ComboItem choice = combo.SelectedItem as ComboItem;
+            // The not-found placeholder has nothing to save.
+            if (!choice.IsPlaceholder)
             {
                 choice.Select();
+
+                // The missing device is no longer the saved choice, so its entry must not stay
+                // pickable: the combo would then show something other than what is saved.
+                RemovePlaceholder(combo);
             }
 
             AreWeReadyToStream();
@@ -322,7 +335,7 @@
             }
 
             ComboItem micItem = Microphones.SelectedItem as ComboItem;
-            if (micItem != null && micItem.Select == null)
+            if (micItem != null && micItem.IsPlaceholder)
             {
                 NotificationWindow.Warning(Properties.Resources.SettingsMissingDeviceTitle, Properties.Resources.SettingsMissingDeviceMessage); 
                 return;
